Windows removes a low-level keyboard or mouse hook without notice when its callback takes too long. The interceptor installs its hooks once, so after that it waits on a message loop that receives no more input and reports nothing.

Let whoever constructs the interceptor optionally choose an interval at which both hooks are renewed while it runs. Without one, behaviour stays as it is today. Intervals under one second, or beyond what a Windows timer accepts, should be rejected. If a renewal fails, the previous hook stays, a HookFailure signal is sent once per run of failures, and renewal is tried again.

The hook thread calls SetWindowsHookExW once for the keyboard and once for the mouse, then sits in a GetMessageW loop with an empty body. Nothing in that loop ever looks at the hooks again. The design assumes that a hook which was accepted at the start stays in place until Unhook runs in the finally block.

Windows does not promise that. A low-level hook callback has to return within a system-wide timeout, and since Windows 7 the system may remove a hook that overruns it, without telling the application. Here the handles in _keyboardHook and _mouseHook stay non-zero, GetMessageW goes on blocking, and the finally block, which is where InterceptorStopped is written, is never reached. The interceptor is deaf and nobody learns of it.

There is no documented call that asks whether a hook is still alive, so I cannot test for the condition and react to it. Guessing from silence does not work either, because a machine nobody is touching also produces no input. What I can do is put the hooks in again at a regular pace, which bounds how long the dead state can last whatever caused it.

The pace has to come from the hook thread itself. Low-level callbacks are delivered to the thread that installed the hook, and that thread needs a message loop, so a timer callback on a pool thread would install hooks on a thread that never pumps messages. SetTimer with no window posts WM_TIMER to the calling thread's own queue, and the existing GetMessageW loop already drains that queue. The loop only has to stop discarding the message and compare its WParam with the timer id.

Staying on that thread also settles the concurrency question. The low-level callbacks arrive while the thread is retrieving messages, so none of them is running while the loop body is. The handle fields can be swapped there without a lock, and no callback sees a half-finished exchange.

The order of the exchange matters. Removing the old hook first would leave a short gap in which input passes unseen, and a refused replacement would then leave nothing at all. I install the new hook, store its handle, and only then unhook the old one. If Windows had already dropped the old hook, the unhook call simply fails, and its result is of no interest.

When the replacement is refused, the old handle stays in its field. It may still be a working hook, so giving it up would make things worse, and the next tick tries again. Keyboard and mouse are handled independently, so a refused keyboard hook does not keep the mouse from being renewed. I do not put the gate into its fail-open state here, because a single failed renewal does not show that interception has stopped.

The failure must not be silent, though, since silence is the whole problem. I send HookFailure through the channel with a detail such as RefreshHooks:5 for error code 5; if both hooks fail, the keyboard's code is the one given. With a short interval and a lasting fault this would flood the channel, so only the first failure of a run is reported, and a successful round resets that. If TryWrite returns false, the failure does not count as reported and the next failing tick tries to write it again. How the reader of the channel treats HookFailure still has to be checked; it probably treats it as a fault of the input engine.

The option belongs in the constructor as an optional last argument. App.xaml.cs builds the interceptor with just the gate and the signal channel, and that call keeps compiling and gets null, which means no timer is started. I leave it off by default for a concrete reason: a newly installed hook goes to the front of the hook chain, so every renewal moves this program ahead of any other that installed a hook later. That is a visible effect on other software, and the host should choose it deliberately.

The interval needs bounds. SetTimer takes milliseconds and caps them at int.MaxValue, silently adjusting values outside its range, so I reject anything longer instead of letting it mean something else. At the lower end, one second is already far more often than anyone needs, and anything below it would churn the system's hook chain. The check sits after the two null checks, so those keep their precedence.

Take an interval of 30 seconds and a keyboard callback that overruns the timeout once. Under the present lines there is no way to pass the interval, and after the removal the loop blocks until WM_QUIT while key presses go by unexamined. With the new lines SetTimer is called with 30000, and within about 30 seconds WM_TIMER arrives, both hooks are installed afresh and the keyboard reaches the callback again. An interval of 500 milliseconds, by contrast, throws ArgumentOutOfRangeException in the constructor, while exactly one second is accepted.

Starting the timer can fail as well. I do it right after both hooks are in and feed its error into the same error variable, so it falls into the existing branch that unhooks and gives up. Install then probably surfaces it the same way as a refused hook, which seems right: a caller who asked for renewal should not get an interceptor that quietly lacks it. On the way out, the finally block kills the timer before it unhooks, and does so whether the loop was asked to end or not.

Two things about timer messages are worth keeping in mind. WM_TIMER has low priority and does not pile up, so a busy thread gets one late renewal and not a burst of them. And a tick that lands just after a stop request does no harm, because the renewal leaves valid handles in the fields and the Unhook in the finally block releases whatever is there.

The tests that need no real hooks are the constructor ones: null, one second and int.MaxValue milliseconds are accepted, while zero, a negative value, 999 milliseconds and one millisecond above the maximum are refused. On a Windows desktop session, a further test can install with a one-second interval, wait through a few ticks, and confirm that injected input still reaches a fake gate, that each event is evaluated only once, and that uninstalling writes no InterceptorStopped. The once-per-run reporting is harder to pin down, because it needs SetWindowsHookExW to refuse on demand, so for now I rely on keeping that logic small.

@@ -11,7 +11,9 @@
 /// Low-level keyboard and mouse hooks (WH_KEYBOARD_LL, WH_MOUSE_LL) on a dedicated thread with
 /// its own message loop. Each input is put to the gate: forwarded, held back, or held back with a
 /// lock signal. A failing callback forwards the input and reports HookFailure; a loop that ends
-/// without being asked reports InterceptorStopped, so the coordinator can fail open.
+/// without being asked reports InterceptorStopped, so the coordinator can fail open. Windows drops
+/// a low-level hook without notice when its callback overruns the system timeout; with a refresh
+/// interval the thread renews both hooks regularly, so that such a loss does not last.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public sealed class LowLevelInputInterceptor : IInputInterceptor
@@ -23,12 +25,16 @@
     private const uint LlkhfInjected = 0x10;
     private const uint LlkhfAltDown = 0x20;
     private const uint LlmhfInjected = 0x01;
+    private const uint WmTimer = 0x0113;
     private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan MinRefreshInterval = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MaxRefreshInterval = TimeSpan.FromMilliseconds(int.MaxValue);
 
     private readonly IInputGate _gate;
     private readonly IInputSignalChannel _channel;
     private readonly HookProc _keyboardProc;
     private readonly HookProc _mouseProc;
+    private readonly TimeSpan? _hookRefreshInterval;
     private readonly object _sync = new();
     private Thread? _thread;
     private uint _threadId;
@@ -37,10 +43,30 @@
     private volatile bool _stopping;
     private bool _isDisposed;
 
-    public LowLevelInputInterceptor(IInputGate gate, IInputSignalChannel channel)
+    /// <param name="gate">Decides what happens to each input.</param>
+    /// <param name="channel">Receives the lock signal and the failure reports.</param>
+    /// <param name="hookRefreshInterval">
+    /// How often both hooks are renewed while installed, from one second up to
+    /// <see cref="int.MaxValue"/> milliseconds. Null leaves the first hooks in place. Each renewal
+    /// moves the hooks to the front of the system's hook chain.
+    /// </param>
+    public LowLevelInputInterceptor(
+        IInputGate gate,
+        IInputSignalChannel channel,
+        TimeSpan? hookRefreshInterval = null)
     {
         _gate = gate ?? throw new ArgumentNullException(nameof(gate));
         _channel = channel ?? throw new ArgumentNullException(nameof(channel));
+        if (hookRefreshInterval is { } interval
+            && (interval < MinRefreshInterval || interval > MaxRefreshInterval))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(hookRefreshInterval),
+                interval,
+                $"The interval must lie between {MinRefreshInterval} and {MaxRefreshInterval}.");
+        }
+
+        _hookRefreshInterval = hookRefreshInterval;
         _keyboardProc = KeyboardCallback;
         _mouseProc = MouseCallback;
     }
@@ -108,6 +134,13 @@
         var error = _keyboardHook == 0 ? Marshal.GetLastPInvokeError() : 0;
         _mouseHook = error == 0 ? SetWindowsHookExW(WhMouseLl, _mouseProc, module, 0) : 0;
         if (error == 0 && _mouseHook == 0) error = Marshal.GetLastPInvokeError();
+        nint refreshTimer = 0;
+        if (error == 0 && _hookRefreshInterval is { } interval)
+        {
+            refreshTimer = SetTimer(0, 0, (uint)interval.TotalMilliseconds, 0);
+            if (refreshTimer == 0) error = Marshal.GetLastPInvokeError();
+        }
+
         if (error != 0)
         {
             Unhook();
@@ -119,16 +152,45 @@
         ready.Set();
         try
         {
-            while (GetMessageW(out _, 0, 0, 0) > 0)
+            var failureReported = false;
+            while (GetMessageW(out var message, 0, 0, 0) > 0)
             {
+                if (refreshTimer != 0 && message.Message == WmTimer && message.WParam == refreshTimer)
+                    failureReported = RefreshHooks(failureReported);
             }
         }
         finally
         {
+            if (refreshTimer != 0) KillTimer(0, refreshTimer);
             Unhook();
             if (!_stopping)
                 _channel.TryWrite(new InputEngineSignal(InputEngineSignalKind.InterceptorStopped, DateTimeOffset.UtcNow));
         }
+    }
+
+    // Runs on the hook thread between two messages, so no callback is in progress. Reports only the
+    // first failure of a run; returns whether the current run of failures has been reported.
+    private bool RefreshHooks(bool failureReported)
+    {
+        var module = GetModuleHandleW(null);
+        var keyboardError = ReplaceHook(WhKeyboardLl, _keyboardProc, module, ref _keyboardHook);
+        var mouseError = ReplaceHook(WhMouseLl, _mouseProc, module, ref _mouseHook);
+        var error = keyboardError != 0 ? keyboardError : mouseError;
+        if (error == 0) return false;
+        return failureReported || _channel.TryWrite(new InputEngineSignal(
+            InputEngineSignalKind.HookFailure, DateTimeOffset.UtcNow, $"{nameof(RefreshHooks)}:{error}"));
+    }
+
+    // The new hook goes in before the old one comes out, so no input slips through in between.
+    // When Windows refuses the new hook, the old one is kept: it may still be working.
+    private static int ReplaceHook(int hookId, HookProc proc, nint module, ref nint hook)
+    {
+        var renewed = SetWindowsHookExW(hookId, proc, module, 0);
+        if (renewed == 0) return Marshal.GetLastPInvokeError();
+        var previous = hook;
+        hook = renewed;
+        UnhookWindowsHookEx(previous);
+        return 0;
     }
 
     private void Unhook()
@@ -243,6 +305,13 @@
     [DllImport("user32.dll")]
     private static extern short GetAsyncKeyState(int vKey);
 
+    [DllImport("user32.dll", SetLastError = true)]
+    private static extern nint SetTimer(nint hWnd, nint nIDEvent, uint uElapse, nint lpTimerFunc);
+
+    [DllImport("user32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool KillTimer(nint hWnd, nint uIDEvent);
+
     [DllImport("kernel32.dll")]
     private static extern uint GetCurrentThreadId();
 
